Finding the measurement conditions in use at a point, at several points or in a set of batches is spelled out separately each time. Each lookup walks the measurements and then removes duplicate conditions, while the batch lookup that returns only ids applies the same rule by asking the conditions directly. Two forms of one rule can drift apart, and comparing whole condition rows is needless work. These lookups should all select from the conditions, with the batch rule and the optional loading of factors each stated once. Signatures and the conditions returned must stay the same; row order remains unspecified.

The three lookups that return conditions for a point, for several points and for batches all share one shape. They start at `_uow.MeasurementRepository.Source`, filter on the point or batch id, drop measurements whose `MeasurementCondition` is null, project to the condition and finish with `Distinct`. The question being asked is which conditions are in use, but the query answers it by listing measurements and then undoing the repetition that this causes.

`GetMeasurementConditionIdsByBatchesAsync` asks the same question in the opposite direction. It starts at `Source` and keeps a condition when `item.Measurements.Any` finds a measurement whose batch is in the list. So the rule for a condition being used in a batch exists in two forms, one for whole entities and one for ids. They agree today, but nothing holds them together: a later refinement of one, say leaving out some kind of measurement, is easy to forget in the other.

There is also a cost in the shape itself. `Distinct` applies to the projected condition, so the database is asked to remove duplicates across the condition's columns, and the size of that intermediate set follows the number of measurements rather than the number of conditions. A condition shared by hundreds of measurements is produced hundreds of times and then collapsed. An `Any` over the navigation normally becomes an EXISTS subquery, which needs only one match per condition.

I take the condition-rooted form as the single one, because it is already in use here and so is known to compile and translate against this model. The navigation `Measurements` is there, and both `MeasurementBatchId` and `MeasurementPointId` belong to the measurement, as the present filters show. Going the other way, and making the id lookup project and deduplicate as well, would also unify things, but it would spread the more expensive shape.

The batch rule has two users, so it gets a private query-building method, `ConditionsUsedInBatches`, that returns an unexecuted `IQueryable`. The entity lookup can put factor loading on top, and the id lookup can put its `Select` of `Id` on top, which keeps that projection in SQL. Having the id lookup call the public entity method instead would be wrong, since it would load full rows just to read one column.

For points I do not add an equivalent method. The single-point lookup compares with `==` and the multi-point one uses `Contains`, and I prefer to keep both comparisons as they are. Sending a single point through an array would give one shared definition, but it would swap a plain parameterised equality for a list test, and depending on the Entity Framework Core version that can change how the statement is parameterised and its plan reused. Two short one-line predicates are a fair price for avoiding that.

The second repeated piece is the optional `Include`. The point lookup, the batch lookup and `GetMeasurementConditionAsync` each contain the same `if (includeConditionFactors)` block around `Include(item => item.MeasurementConditionFactors)`. I fold this into `WithFactorsOnRequest`, a static method that takes a query and the flag and returns either the query with the include or the query untouched. The remark that the collection stays unloaded unless asked for moves there, since that is now where the decision is taken.

Take point 7 with four measurements: three use condition 12 and one has no condition. Condition 15 is used only at point 8. Under the present lines the point filter keeps four measurements, the null check leaves three, the projection gives 12, 12, 12, and `Distinct` reduces that to a single 12. Under the new lines the query looks at conditions: 12 has a measurement at point 7 and is kept once, 15 has none and is left out. The result is the same one-element list.

For batches, suppose `measurementBatchIds` is 3 and 4, and condition 12 has a measurement in each. Today the entity lookup sees 12 twice and deduplicates it, while the id lookup sees it once and returns an array holding 12. Afterwards both start from the same filtered query, so the entity lookup returns the one condition and the id lookup returns its id. An empty array matches nothing under either form, because `Contains` on it is false for every measurement.

The explicit null check disappears without a replacement, and that is safe. A measurement without a condition does not appear in any condition's `Measurements` collection, so it can never satisfy the `Any`. Likewise a condition with no measurements at all fails the test, which preserves the promise in the comment on the point lookup that such a condition is never returned.

One thing that can vary is row order. The present queries have no ordering, and after a `Distinct` the database may return rows in whatever order its plan produces; the new queries have no ordering either. I do not add an `OrderBy`, because that would create a guarantee that the lookups do not make today. A caller relying on the accidental order is probably not there, but it is worth a quick check.

The other point to check is the inherited `Source`. I expect it to expose the condition set with the same change-tracking behaviour as the measurement repository's `Source`, since both probably come from the same kind of base class. If either applied its own filter or turned tracking off, the returned entities could differ in that respect. The id lookup and others already rely on `Source` for conditions, so it is the natural root for this class. `MeasurementConditionFactorRepository` joins on this repository's `Source` through the unit of work, and nothing here touches that property.

Two comments stop being accurate. The class summary says that measurement data is always reached through `_uow`, which no longer describes lookups that filter through the navigation, so it has to say where each kind of query starts. The summary on the point lookup credits `Distinct` with collapsing shared conditions; it should say instead that the query runs over conditions, and its example of point 7 and condition 12 remains correct as it stands.

Tests should run against a relational provider, because the translation to SQL is part of what changes. They should pin down that a condition shared by several measurements comes back once for a point, for several points and for batches; that a measurement without a condition adds nothing; and that an empty id array gives an empty list. A further case should compare the ids from the entity batch lookup with those from `GetMeasurementConditionIdsByBatchesAsync`. Finally, in a fresh context, `MeasurementConditionFactors` should be populated when the flag is true and not loaded when it is false, for all three methods that act on the flag here.

@@ -28,8 +28,9 @@
 
 /// <summary>
 /// Some methods query the inherited Source and others go through
-/// _uow.MeasurementConditionRepository.Source, while measurement and factor data is always reached
-/// through _uow.
+/// _uow.MeasurementConditionRepository.Source. Lookups of the conditions used at a point or in a
+/// batch filter the conditions by their Measurements navigation, while queries that return data
+/// per measurement start from _uow.MeasurementRepository.Source.
 /// </summary>
 public class MeasurementConditionRepository : BaseMeasurementRepository<MeasurementCommon.Domain.Models.Measurements.MeasurementCondition>, IMeasurementConditionRepository
 {
@@ -45,27 +46,17 @@
     }
     /// <summary>
     /// Finds conditions through the measurements taken at the point, not through a column on the
-    /// condition, so a condition with no measurement at that point is never returned. Distinct
-    /// collapses shared conditions: three measurements at point 7 that all use condition 12 yield
-    /// one row.
+    /// condition, so a condition with no measurement at that point is never returned. The query
+    /// runs over conditions, so a shared one comes back once: three measurements at point 7 that
+    /// all use condition 12 yield one row.
     /// </summary>
     public async Task<List<MeasurementCommon.Domain.Models.Measurements.MeasurementCondition>> GetMeasurementConditionsByPointAsync(int measurementPointId,
         bool includeConditionFactors = false)
     {
-        var conditions = _uow.MeasurementRepository.Source
-            .Where(item => item.MeasurementPointId == measurementPointId)
-            .Where(item => item.MeasurementCondition != null)
-            .Select(item => item.MeasurementCondition)
-            .Distinct();
-
-        // Factors are loaded only on request; otherwise the collection stays unloaded on the
-        // returned entities.
-        if (includeConditionFactors)
-        {
-            conditions = conditions.Include(item => item.MeasurementConditionFactors);
-        }
-
-        return await conditions.ToListAsync();
+        var conditions = Source
+            .Where(item => item.Measurements.Any(i => i.MeasurementPointId == measurementPointId));
+
+        return await WithFactorsOnRequest(conditions, includeConditionFactors).ToListAsync();
     }
 
     /// <summary>
@@ -103,11 +94,8 @@
     /// </summary>
     public async Task<List<MeasurementCommon.Domain.Models.Measurements.MeasurementCondition>> GetMeasurementConditionsByPointsAsync(int[] measurementPointIds)
     {
-        var conditions = await _uow.MeasurementRepository.Source
-            .Where(item => measurementPointIds.Contains(item.MeasurementPointId))
-            .Where(item => item.MeasurementCondition != null)
-            .Select(item => item.MeasurementCondition)
-            .Distinct()
+        var conditions = await Source
+            .Where(item => item.Measurements.Any(i => measurementPointIds.Contains(i.MeasurementPointId)))
             .ToListAsync();
 
         return conditions;
@@ -120,18 +108,9 @@
     public async Task<List<MeasurementCommon.Domain.Models.Measurements.MeasurementCondition>> GetMeasurementConditionsByBatchesAsync(int[] measurementBatchIds,
         bool includeConditionFactors = false)
     {
-        var conditions = _uow.MeasurementRepository.Source
-            .Where(item => measurementBatchIds.Contains(item.MeasurementBatchId))
-            .Where(item => item.MeasurementCondition != null)
-            .Select(item => item.MeasurementCondition)
-            .Distinct();
-
-        if (includeConditionFactors)
-        {
-            conditions = conditions.Include(item => item.MeasurementConditionFactors);
-        }
-
-        return await conditions.ToListAsync();
+        var conditions = ConditionsUsedInBatches(measurementBatchIds);
+
+        return await WithFactorsOnRequest(conditions, includeConditionFactors).ToListAsync();
     }
 
     /// <summary>
@@ -255,12 +234,8 @@
     public async Task<MeasurementCommon.Domain.Models.Measurements.MeasurementCondition> GetMeasurementConditionAsync(int measurementConditionId, bool includeConditionFactors = false)
     {
         var condition = GetEntityAsSource(measurementConditionId);
-        if (includeConditionFactors)
-        {
-            condition = condition.Include(item => item.MeasurementConditionFactors);
-        }
-
-        return await condition.FirstOrDefaultAsync();
+
+        return await WithFactorsOnRequest(condition, includeConditionFactors).FirstOrDefaultAsync();
     }
 
     public async Task<List<MeasurementCommon.Domain.Models.Measurements.MeasurementCondition>> GetMeasurementConditionsAsync(int[] measurementConditionIds)
@@ -426,11 +401,37 @@
     /// </summary>
     public Task<int[]> GetMeasurementConditionIdsByBatchesAsync(int[] measurementBatchIds)
     {
-        var ids = Source
-            .Where(item => item.Measurements.Any(i => measurementBatchIds.Contains(i.MeasurementBatchId)))
+        var ids = ConditionsUsedInBatches(measurementBatchIds)
             .Select(item => item.Id);
 
         return ids.ToArrayAsync();
+    }
+
+    /// <summary>
+    /// Holds the one definition of a condition being used in a batch: at least one of its
+    /// measurements belongs to a listed batch. The query is not executed here, so callers can add
+    /// an Include or a projection that still runs in SQL.
+    /// </summary>
+    private IQueryable<MeasurementCommon.Domain.Models.Measurements.MeasurementCondition> ConditionsUsedInBatches(int[] measurementBatchIds)
+    {
+        return Source
+            .Where(item => item.Measurements.Any(i => measurementBatchIds.Contains(i.MeasurementBatchId)));
+    }
+
+    /// <summary>
+    /// Factors are loaded only on request; otherwise the query is handed back as it came and the
+    /// collection stays unloaded on the returned entities.
+    /// </summary>
+    private static IQueryable<MeasurementCommon.Domain.Models.Measurements.MeasurementCondition> WithFactorsOnRequest(
+        IQueryable<MeasurementCommon.Domain.Models.Measurements.MeasurementCondition> conditions,
+        bool includeConditionFactors)
+    {
+        if (includeConditionFactors)
+        {
+            return conditions.Include(item => item.MeasurementConditionFactors);
+        }
+
+        return conditions;
     }
 
     /// <summary>
